When settings carry over from one form to another of the same type, the new form does not always match the old one. A drop-down that was disabled comes back enabled, although radio buttons keep that state. A group in which nothing was chosen shows the new form's preset option as if the user had picked it. A radio button's copied enabled state can also be overridden by whatever reacts to choices copied after it. After the copy, every publicly held option should have the old form's choice and availability, so that users see the settings they left.

CopyState walks the public instance fields of the target's type and treats radio buttons and combo boxes differently. For a radio it copies Enabled and then checks the target if the source is checked. For a combo it copies only SelectedIndex. The settings forms call this with themselves as the target and the old form as the source, so whatever the copy misses falls back to how the new form was built.

The first gap is plain. Take a source frequency combo at index 2 with Enabled false, and a target combo at index 6 with Enabled true. Under the present lines the target ends at index 2 but still enabled, so the user can change something that was locked on the old form. Under the new lines it ends at index 2 and disabled. Nothing in the combo branch suggests the omission is deliberate, and the radio branch copies Enabled whether or not the button is checked.

The second gap comes from the assumption that an unchecked source needs no step of its own. That holds only when some sibling in the row is checked, because checking that sibling's target unchecks the rest. If rb1MHz, rb400K, rb100K and rb50K are all unchecked on the source while the target has rb100K checked, no branch runs that touches Checked, and rb100K stays chosen. With the new lines all four end unchecked. A user cannot normally clear a radio group by clicking, but code can, and a copy should not invent a choice.

The third problem is order. Today a radio's Enabled is set in the same step as its own choice, before later fields are handled. Setting Checked or SelectedIndex raises change events, and a handler that greys out related options would then overwrite an Enabled value that has already been copied. Whether the forms attach such handlers still has to be checked, but the copy should not depend on field order either way. So I set availability only after every choice is in place.

I considered assigning rb.Checked straight to the target in the first loop, which would also cover the empty group. The drawback is the intermediate state: if the target has rb100K checked and the source has rb50K, rb100K would be cleared before rb50K is checked, and a handler would see a group with no choice. Checking first and clearing afterwards avoids that. By the time the clearing loop runs, the siblings of a checked button are already unchecked, so assigning false to them changes nothing and raises no event.

That leaves three short loops over one field array: choices, leftovers, then availability. Merging the last two would bring the order problem back, because clearing a later radio could raise an event after an earlier option's Enabled was set. The availability loop tests for RadioButton or ComboBox explicitly, so panels held in public fields are still skipped, as the existing comment promises.

Two limits remain. Enabled on a WinForms control also reads false when a container around it is disabled, so copying from a page inside a disabled window marks the options themselves disabled. Radios already behave that way, and combos will now match them. Also, if the checked button of a source row is not held in a public field, its public siblings are all cleared on the target and the row can end up empty, where before the preset stayed. The forms probably keep all their options public, since the copy relies on it.

A test should build two forms of one type and pin down a disabled combo with a changed index, a fully cleared radio row, and an ordinary row where the choice moves from rb100K to rb50K. It should also attach a handler on the target that enables an option when a radio changes, and assert that the source's disabled state still wins. The comments on CopyState need to mention availability and the order too.

@@ -4,7 +4,8 @@
  * page and returns the row inside it. Radio and Combo then add option controls to that row, and
  * the I2C and SPI helpers compose these calls into fixed option sets. Each radio's Tag holds the
  * value string of its option, for example "400000" for 400 kHz. CopyState walks public fields by
- * reflection, so an option control is copied only if it is held in a public field.
+ * reflection, so an option control is copied only if it is held in a public field. It copies all
+ * choices first and the enabled state of the options last.
  */
 using System.Drawing;
 using System.Reflection;
@@ -101,32 +102,41 @@
         }
 
         /// <summary>
-        /// Copies the selections of one form's public option controls to another form of its
-        /// type; the pages may have been moved into the host's window since.
+        /// Copies the selections and the enabled state of one form's public option controls to
+        /// another form of its type; the pages may have been moved into the host's window since.
+        /// A radio group with nothing chosen is left with nothing chosen on the other form too.
         /// </summary>
         public static void CopyState(Form to, Form from)
         {
             // Fields come from the target's type and are read on from, so from must be that type
             // or derive from it, or GetValue throws. Panels and any other non-option fields are
             // neither radio nor combo and are skipped.
-            foreach (FieldInfo field in to.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            FieldInfo[] fields = to.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+            foreach (FieldInfo field in fields)
             {
                 RadioButton rb = field.GetValue(from) as RadioButton;
                 ComboBox cb = field.GetValue(from) as ComboBox;
-                if (rb != null)
-                {
-                    RadioButton target = (RadioButton)field.GetValue(to);
-                    // Enabled is copied for every radio, checked or not.
-                    target.Enabled = rb.Enabled;
-                    // Only a checked source is copied: checking the target unchecks its siblings
-                    // in the same row, so an unchecked source needs no step of its own.
-                    if (rb.Checked)
-                        target.Checked = true;
-                }
+                // Checking the target unchecks its siblings in the same row.
+                if (rb != null && rb.Checked)
+                    ((RadioButton)field.GetValue(to)).Checked = true;
                 else if (cb != null)
-                {
                     ((ComboBox)field.GetValue(to)).SelectedIndex = cb.SelectedIndex;
-                }
+            }
+            // A row with no checked source still has the target's preset choice here. It is cleared
+            // only now, so that a row with a choice is never empty in between.
+            foreach (FieldInfo field in fields)
+            {
+                RadioButton rb = field.GetValue(from) as RadioButton;
+                if (rb != null && !rb.Checked)
+                    ((RadioButton)field.GetValue(to)).Checked = false;
+            }
+            // Enabled comes last, for every radio and combo: the change events raised above may
+            // enable or disable other options.
+            foreach (FieldInfo field in fields)
+            {
+                Control option = field.GetValue(from) as Control;
+                if (option is RadioButton || option is ComboBox)
+                    ((Control)field.GetValue(to)).Enabled = option.Enabled;
             }
         }
     }
